Once five seconds have gone by without a slider button being used, the fan scene drops the custom camera and switches interactions back on in every single frame. This happens even if the player never touched a slider. Any other part of the game that sets a camera or blocks interactions here is overruled at once.

The scene should give both back once, when a fan view it started itself runs out, and leave them alone otherwise. What each slider toggles, which camera it shows and how long the view lasts must stay as they are.

The slider buttons borrow two things that belong to the whole game: the custom camera of the camera director and the interaction switch of the navigation manager. Pressing one sets both and puts timeSinceLastSliderUsage back to zero. The update then adds elapsedTime to that counter and, once it is above 5, sets CustomCamera to null and InteractionsEnabled to true.

The trouble is that the counter is the only state there is. It starts at 0 when the scene object is made and grows whether or not a slider was pressed, so "more than five seconds since the last slider" is also true when there was no slider at all. And since nothing records that the release has been done, it is done again in each later frame. The comment above the block even says that it repeats.

Take a player who enters and touches nothing, with updates of 0.5 s. After ten updates the counter is 5.0, which is not greater than 5, so nothing happens. On the eleventh it is 5.5, and the scene clears the camera and enables interactions, although it never took either. It does the same at 6.0, at 6.5 and for as long as the update reaches this block. If something else sets a custom camera at that stage, it lasts until the next such update at most.

Now take a player who uses SliderButton1 long after that. The counter goes to 0, fan1 is toggled, the fan 1 camera goes up and interactions are blocked. Eleven updates of 0.5 s later the view is released, which is right, and then the repeated release carries on. With the new lines the same press gives the same view and the same release on the eleventh update, but on the twelfth nothing is written. In the first example nothing is written at any point.

So what is missing is a record of whether a view is running. I add isFanViewActive, set when a slider puts a camera up and cleared when the view ends. The time is only counted while it is true, and the release happens only on the update that ends the view. I keep the strict comparison with 5, now as the named constant FanViewDuration, so the length of the view does not shift by a frame.

A smaller way would be to start the counter above 5 or to give it a sentinel value meaning "no view". That saves a field but hides the state in a number, and whoever reads it has to know which values are special. A plain bool says what is meant. The counter keeps its name, because it still holds the seconds since the last use for as long as a view runs.

Another way would be to remember the camera and the interaction state found at the start of a view and put those back at the end. That would be more polite to other code, but this scene only ever writes these properties, and I do not want to rest on what reading them gives. It would also go wrong when a second slider is used during a view, because the saved camera would then be the first fan's. Going back to null and true is what happens today, so I keep that.

The start of a view is written out three times in the interaction handler. Each case of the switch toggles something and then repeats the same four steps: camera, interactions, counter, break. Adding the flag there would mean a fourth assignment in three copies, and forgetting one of them would leave interactions blocked for good, since the release now depends on the flag. That is a worse failure than the present one, so the start of a view needs to live in one place, which is StartFanView.

Once that is pulled out, the cases differ only in data: which fan, which camera, and whether the air way moves too. I describe that with a small private class, SliderEffect, and build the three of them in PrepareForEntering, right after the fans and cameras have been looked up. The two camera bookmarks are then only needed while the effects are built, so they become locals instead of fields. Keeping a switch with three calls to a helper would also work, but the pairing of button, fan and camera reads better as a table beside the lookups it uses.

SliderButton3 is the one that differs. Today it toggles fan2, then the air way, then shows the fan 2 camera. Its effect carries the air way, the other two carry null there, and Apply toggles the fan first and the air way second, so the order is kept. The null cannot hide a failed lookup of the air way: ClosedAirWay is set on the same object earlier in PrepareForEntering, which would already have thrown.

The handler finds the effect by comparing item.ItemProperties.Id with the button id in a short loop. I thought about a dictionary, but looking up a null key throws, while the present switch simply matches no case. Three string comparisons per interaction cost nothing, and an item that is no slider still falls through without any effect. The effects exist before the handler is subscribed, so the loop never meets an empty field.

A slider used while a view is running is probably rare, since interactions are blocked then. If it does happen, today's code switches the camera and starts the five seconds again. StartFanView does the same: it overwrites the camera, resets the counter and sets a flag that is already true. Pressing button 1 and then button 2 three seconds later shows fan 1 for three seconds and fan 2 until the counter passes 5 again.

One thing does change on purpose and deserves a check. If the game ever enters this scene with interactions off or a custom camera left over from elsewhere, the old block repaired that after five seconds by accident. Now it does not. The scene is constructed through the entity factory by its id, with a fresh object and so a flag that starts false. Whether another scene can hand over such a leftover still has to be checked; if it can, the cleaning up belongs where the state was set.

A test should pin down that without any slider use neither property is written, even well past five seconds. It should also check that one use gives exactly one release, on the first update where the counter exceeds 5 and not at 5.0. A camera set after that release must survive later updates. For the table, each button should toggle exactly its own parts: button 1 only fan1, button 2 only fan2, button 3 fan2 and the air way, with the fan 1 camera for the first and the fan 2 camera for the other two.

@@ -2,7 +2,9 @@
  * Runs the scene with the mechanical fly, hole cap, air way, two fans and three slider buttons. On
  * entry it looks these objects up by id, wires the fly to the objects it needs and subscribes to
  * navigation interactions; there the slider buttons toggle the fans and the air way and show a fan
- * camera for a few seconds. Each update plays story dialogs once their conditions are met, and
+ * camera for a few seconds. The scene takes the camera and blocks interactions only for such a fan
+ * view and gives both back once when it ends. Each update plays story dialogs once their conditions
+ * are met, and
  * scene variables keep each one-shot dialog from playing twice. In trial mode the first allowed
  * exit is held back to show a trial form, and the scene leaves with Vee only after that form
  * closes.
@@ -38,13 +40,49 @@
         private const string SecondPuzzleDialogPlayedVariableName = "SecondPuzzleDialogPlayed";
         private const string SecondPuzzleSuccessDialogPlayedVariableName = "SecondPuzzleSuccessDialogPlayed";
 
+        /// <summary>
+        /// Seconds a fan camera stays up after a slider button was last used.
+        /// </summary>
+        private const float FanViewDuration = 5;
+
+        /// <summary>
+        /// What one slider button does: the fan it toggles, the camera that shows this fan, and
+        /// the air way it toggles as well, or null if it leaves the air way alone.
+        /// </summary>
+        private class SliderEffect
+        {
+            public readonly string ButtonId;
+            public readonly CameraBookmark Camera;
+            private readonly Fan fan;
+            private readonly AirWay airWay;
+
+            public SliderEffect(string buttonId, Fan fan, AirWay airWay, CameraBookmark camera)
+            {
+                this.ButtonId = buttonId;
+                this.fan = fan;
+                this.airWay = airWay;
+                this.Camera = camera;
+            }
+
+            public void Apply()
+            {
+                fan.ToggleOnOff();
+
+                if (airWay != null)
+                    airWay.ToggleOpenClose();
+            }
+        }
+
         MechanicalFly2 mechanicalFly;
 
         HoleCap scene0002_HoleCap;
         AirWay airWay;
         Fan fan1, fan2;
         SliderButton sliderButton1, sliderButton2, sliderButton3;
-        CameraBookmark fan1Camera, fan2Camera;
+        /// <summary>
+        /// The effects of the three slider buttons, built when the scene is entered.
+        /// </summary>
+        SliderEffect[] sliderEffects;
 
         /// <summary>
         /// exitingScene marks that the trial form has taken over exiting;
@@ -65,8 +103,12 @@
         bool canPlayFlyTurnOffDialog = false;
 
         /// <summary>
-        /// Seconds since a slider button was last used; past 5, the fan camera is dropped and
-        /// interactions return.
+        /// True from the use of a slider button until its fan camera is dropped again.
+        /// </summary>
+        bool isFanViewActive = false;
+
+        /// <summary>
+        /// Seconds since a slider button was last used; counted only while a fan view is active.
         /// </summary>
         float timeSinceLastSliderUsage = 0;
 
@@ -119,8 +161,16 @@
             sliderButton1 = Items["SliderButton1"] as SliderButton;
             sliderButton2 = Items["SliderButton2"] as SliderButton;
             sliderButton3 = Items["SliderButton3"] as SliderButton;
-            fan1Camera = CameraBookmarks["Fan1Camera"];
-            fan2Camera = CameraBookmarks["Fan2Camera"];
+            CameraBookmark fan1Camera = CameraBookmarks["Fan1Camera"];
+            CameraBookmark fan2Camera = CameraBookmarks["Fan2Camera"];
+
+            // Button 3 toggles fan 2 together with the air way.
+            sliderEffects = new SliderEffect[]
+            {
+                new SliderEffect("SliderButton1", fan1, null, fan1Camera),
+                new SliderEffect("SliderButton2", fan2, null, fan2Camera),
+                new SliderEffect("SliderButton3", fan2, airWay, fan2Camera)
+            };
 
             // Each entry makes a new scene; the handler of a scene that is no longer the current
             // one lets go on its next event.
@@ -260,14 +310,7 @@
                     }
                 }
 
-                // After 5 s without slider use, the fan camera is cleared and interactions are
-                // re-enabled; this repeats on every frame past that point.
-                timeSinceLastSliderUsage += elapsedTime;
-                if (timeSinceLastSliderUsage > 5)
-                {
-                    GameStateManager.CameraDirector.CustomCamera = null;
-                    GameStateManager.NavigationManager.InteractionsEnabled = true;
-                }
+                UpdateFanView(elapsedTime);
             }
         }
 
@@ -301,6 +344,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts up a fan camera and blocks interactions until the view ends. A call during a view
+        /// switches the camera and starts the time again.
+        /// </summary>
+        private void StartFanView(CameraBookmark camera)
+        {
+            GameStateManager.CameraDirector.CustomCamera = camera;
+            GameStateManager.NavigationManager.InteractionsEnabled = false;
+            timeSinceLastSliderUsage = 0;
+            isFanViewActive = true;
+        }
+
+        /// <summary>
+        /// Ends the running fan view once its time is over. Without a running view, the camera and
+        /// the interactions are left as they are.
+        /// </summary>
+        private void UpdateFanView(float elapsedTime)
+        {
+            if (!isFanViewActive)
+                return;
+
+            timeSinceLastSliderUsage += elapsedTime;
+            if (timeSinceLastSliderUsage > FanViewDuration)
+            {
+                isFanViewActive = false;
+                GameStateManager.CameraDirector.CustomCamera = null;
+                GameStateManager.NavigationManager.InteractionsEnabled = true;
+            }
+        }
+
         private void OnAnInteractionOccured(object sender, FreedomQuest.Common.Navigation.InteractionEventArgs triggeredAction)
         {
             if (this.GameStateManager.CurrentScene != this)
@@ -314,30 +387,15 @@
             if (item == null)
                 return;
 
-            // Each slider toggles its fan, switches to that fan's camera and blocks further
-            // interactions; button 3 toggles fan 2 together with the air way. OnUpdate restores
-            // the camera and interactions 5 s later.
-            switch (item.ItemProperties.Id)
-            {
-                case "SliderButton1":
-                    fan1.ToggleOnOff();
-                    GameStateManager.CameraDirector.CustomCamera = fan1Camera;
-                    GameStateManager.NavigationManager.InteractionsEnabled = false;
-                    timeSinceLastSliderUsage = 0;
+            // A slider button applies its effect and shows its fan; other items match no effect.
+            foreach (SliderEffect effect in sliderEffects)
+            {
+                if (effect.ButtonId == item.ItemProperties.Id)
+                {
+                    effect.Apply();
+                    StartFanView(effect.Camera);
                     break;
-                case "SliderButton2":
-                    fan2.ToggleOnOff();
-                    GameStateManager.CameraDirector.CustomCamera = fan2Camera;
-                    GameStateManager.NavigationManager.InteractionsEnabled = false;
-                    timeSinceLastSliderUsage = 0;
-                    break;
-                case "SliderButton3":
-                    fan2.ToggleOnOff();
-                    airWay.ToggleOpenClose();
-                    GameStateManager.CameraDirector.CustomCamera = fan2Camera;
-                    GameStateManager.NavigationManager.InteractionsEnabled = false;
-                    timeSinceLastSliderUsage = 0;
-                    break;
+                }
             }
         }
 
